The demonstration data seeded on first run comes out half-broken. Checklist items do not appear under their tasks, and the tasks do not show their assignee, because the ids are not stored in the form the rest of the repository compares against. Seeded data should link up like data created in the app.

In `Nova` the UPDATE matches the task with `tarefaId.ToString()`, which shows the repository keeps ids as text. Three other bindings in the same function pass raw `Guid` values. `$m` receives `membro` directly, and the checklist INSERT binds `Guid.NewGuid()` and `tarefaId` as they are. Microsoft.Data.Sqlite binds a `Guid` parameter as a 16-byte BLOB, not as text. So `membro_id`, `checklist_item.id` and `checklist_item.tarefa_id` end up as blobs. In SQLite a blob never equals a text value, so joins such as `c.tarefa_id = t.id` in the task listing's checklist counts find nothing. For "Layout comercial" the list should show one of four items done, but today it shows zero of zero. The assignee join on `membro_id` fails the same way, and later operations on a seeded item by its text id probably miss it as well.

The fix is to bind every id the way the UPDATE's WHERE clause already does, with `ToString()`. I could instead build the checklist through the repository's own checklist methods, since the header says everything goes through the repository. But the seed needs the first item already marked done and a fixed `ordem`, and the direct INSERT handles both in one statement. Keeping the INSERT and correcting only its parameters is the smaller and safer change. `membro` probably is a `Guid` returned by `CriarMembro`. If it were already a string, `ToString()` would still be harmless.

The `$f` and `$o` integers are already correct, and the `$prazo` text is formatted with `Iso`, so neither changes. Databases that were seeded before this fix keep their blob ids. Seeding runs only when `tarefa` is empty, so they are not repaired. That is acceptable for demonstration data.

A test should seed an empty database and then check the seeded tasks. "Layout comercial" should report four checklist items with one done, and "Estudo preliminar — implantação" should report three with one done. Every seeded task should also carry the seeded member as its assignee. I will add a short comment so the `ToString()` calls are not later simplified away.

@@ -91,7 +91,9 @@
             atualizar.Parameters.AddWithValue("$prazo", diasAtePrazo is { } dias
                 ? DateOnly.FromDateTime(DateTime.Today.AddDays(dias)).ToString(Iso)
                 : DBNull.Value);
-            atualizar.Parameters.AddWithValue("$m", membro);
+            // Ids are bound as text, like the WHERE below: a raw Guid would be stored as a BLOB
+            // and never match the text ids of the other tables.
+            atualizar.Parameters.AddWithValue("$m", membro.ToString());
             atualizar.Parameters.AddWithValue("$id", tarefaId.ToString());
             atualizar.ExecuteNonQuery();
 
@@ -104,8 +106,8 @@
                     INSERT INTO checklist_item (id, tarefa_id, texto, feito, ordem)
                     VALUES ($id, $t, $x, $f, $o);
                     """;
-                item.Parameters.AddWithValue("$id", Guid.NewGuid());
-                item.Parameters.AddWithValue("$t", tarefaId);
+                item.Parameters.AddWithValue("$id", Guid.NewGuid().ToString());
+                item.Parameters.AddWithValue("$t", tarefaId.ToString());
                 item.Parameters.AddWithValue("$x", check[i]);
                 item.Parameters.AddWithValue("$f", i == 0 ? 1 : 0);
                 item.Parameters.AddWithValue("$o", i);
